A tax code revision carries a first and a last revision number, but nothing in the class says how the two form a range or answers questions about it. Each caller has to know that a last revision of 0 means still open, and a plain range comparison gets the current revision wrong.

The object should tell whether it is current, whether it applies at a given revision, and whether it collides with another revision of the same code. It should also support picking the applicable revision from a set (latest start wins) and replacing a current revision with a successor, refusing impossible starts. Existing members must behave as before.

The class describes itself as one tax code revision, keyed by ID and FirstRev together. Beside FirstRev it holds LastRev, and both are plain integers with plain getters and setters. Together they describe the span of revisions during which this version of the tax code applies, which is the reason a tax code can have more than one row at all. Yet no member treats them as a span. The class stores two numbers and leaves their meaning to whoever reads them.

That matters because one of the numbers has a special value. m_lastRev starts at 0, so a revision that nobody has closed has a LastRev below its own FirstRev. The data layer also passes 0 as the last argument when it reads LastRev from a record, which is probably the fallback for an empty column. I take 0 to mean open. I also take LastRev as the last revision that still applies, because that is what the name says. Both readings are inferences, and I want to check them against the code that writes LastRev before anyone relies on the new members.

Consider tax code 7 with two rows, one running from 3 through 5 and the other starting at 6 with LastRev 0. To find what applies at revision 8, a caller today would naturally write FirstRev <= 8 && 8 <= LastRev. For the second row that is 6 <= 8, which holds, and 8 <= 0, which does not, so the current tax code is missed. For the first row 8 <= 5 fails as well, so the caller finds nothing. The correct test needs an extra clause for 0, and each place that forgets it goes wrong on exactly the row that matters most.

So the rule belongs in the class that owns the two numbers. I give the value 0 a private name, OpenLastRev, and initialise m_lastRev from it. The starting value is unchanged, and since a constant is not an instance field, the data a serialized object carries stays the same. The class summary then states the rule in words: both ends are included, and 0 means nothing has replaced the revision. IsCurrent is the smallest expression of this, a read-only property next to LastRev, written in the same one-line form as its neighbours.

IsInEffectAt builds on that. It requires the asked revision to be at or after m_firstRev, and then either IsCurrent or a value no greater than m_lastRev. For the rows above, revision 8 gives false on the first and true on the second. Revision 5 gives true on the first, because the end is included, and false on the second, because 5 is below 6. Every revision from 3 onward therefore finds exactly one of the two rows, and revision 2 finds neither, which is right for a code that does not exist yet.

OverlapsWith answers whether two rows of the same tax code claim the same revision. Rather than work out an end for an open row, it asks whether either row is in effect at the other's first revision. Two ranges that run forward meet exactly when one of them contains the start of the other, so this covers closed and open rows without a second copy of the rule about 0. Rows with different IDs never collide, however their numbers lie. An object does overlap with itself, and so do two copies with the same key, so a caller that checks a list pairwise should skip the row it is comparing from.

FindInEffect is the question most callers probably end up with: given some revisions, an ID and a revision number, which row applies. It is static because it concerns a set and not one row, and it takes an IEnumerable so that any typed collection will do, which is why System.Collections.Generic comes in. When rows overlap, it returns the one with the highest FirstRev, so the answer does not depend on the order in which rows with different starts were loaded. Throwing on an overlap would be stricter, but a lookup that fails on old untidy data seems worse than a predictable choice, and OverlapsWith is there for code that wants to detect the problem. When no row applies, the result is null.

The last piece is replacing a current revision. Done by hand, that takes three assignments in the right relation: the old LastRev, the new FirstRev, and the new LastRev back to open. An off-by-one there leaves a gap or an overlap. Supersede does it in one step. Called with 9 on the row starting at 6, it sets that row's LastRev to 8 and returns a copy with FirstRev 9 and LastRev 0. Afterwards revision 8 belongs to the old row and revision 9 to the new one, with nothing between them.

It starts from Clone, so the successor begins with the code, descriptions and flags of the row it replaces, and the caller changes what differs. The comment in Clone already explains why sharing strings between copies is harmless. I take the copy before touching LastRev, so that if cloning failed, the original would still be open. Supersede saves nothing; both objects remain the caller's to store. Whether the base clone also carries over audit information that a successor ought to get afresh is something I still have to check in the base class.

Some starts must be refused. A row that is already closed has its successor elsewhere, so superseding it raises InvalidOperationException. A start at or before the row's own FirstRev would leave it with an end before its beginning, so that raises ArgumentOutOfRangeException. There is one subtler case: a row whose FirstRev is 0, superseded at 1, would need a LastRev of 0, and that value already means open. The old row would stay current beside the new one. Supersede therefore refuses any start whose preceding revision equals OpenLastRev. All checks come before any assignment, so a refused call leaves the object as it was.

I considered putting some of this in the LastRev setter, for instance rejecting an end below the start. The data layer assigns LastRev while it fills an object from a record, and any row that breaks the rule would then fail to load. The setter stays a plain assignment. An accessor returning a large number for open rows would also simplify comparisons, but it would put a second, invented end value beside the stored one and invite someone to save it. The name Supersede also keeps clear of CreateNewRevision, which makes an audit stamp and not a tax code row.

Tests should pin the boundaries more than the middle: a closed row at its first and last revision and one step outside each, and an open row at its first revision and far beyond it. For FindInEffect, overlapping rows in both orders should give the same result, and another ID or too early a revision should give null. For Supersede, I want the adjoining ranges, the copied fields, and all three refusals, including the 0 to 1 case, with a check that the original's LastRev is untouched after each. A new object should still report a LastRev of 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Sage.DALRONO.RALNONO.Framework.Common;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
@@ -11,7 +12,8 @@
 namespace Sage.Simply.DataAccess
 {
   /// <summary>
-  /// Represents one tax code revision, keyed by ID and FirstRev together.
+  /// Represents one tax code revision, keyed by ID and FirstRev together. The revision is in effect
+  /// from FirstRev through LastRev, both included; a LastRev of 0 means nothing has replaced it yet.
   /// </summary>
   [Serializable]
   public class TaxCodeDHO : SimplyDHO
@@ -26,7 +28,11 @@
     private bool m_used = false;
     private bool m_hidden = false;
     private int m_firstRev = 0;
-    private int m_lastRev = 0;
+    /// <summary>
+    /// The LastRev of a revision that is still open, which is also what a new object starts with.
+    /// </summary>
+    private const int OpenLastRev = 0;
+    private int m_lastRev = OpenLastRev;
     private TAX_USE m_useInFlag;
     private Int16 m_lineNum = 0;
     private String m_descF = String.Empty;
@@ -52,6 +58,7 @@
     public bool Hidden { [DebuggerStepThrough]get { return m_hidden; } [DebuggerStepThrough]set { m_hidden = value; } }
     public int FirstRev { [DebuggerStepThrough]get { return m_firstRev; } [DebuggerStepThrough]set { m_firstRev = value; } }
     public int LastRev { [DebuggerStepThrough]get { return m_lastRev; } [DebuggerStepThrough]set { m_lastRev = value; } }
+    public bool IsCurrent { [DebuggerStepThrough]get { return m_lastRev == OpenLastRev; } }
     public TAX_USE UseInFlag { [DebuggerStepThrough]get { return m_useInFlag; } [DebuggerStepThrough]set { m_useInFlag = value; } }
     public Int16 LineNum { [DebuggerStepThrough]get { return m_lineNum; } [DebuggerStepThrough]set { m_lineNum = value; } }
     public String DescF { [DebuggerStepThrough]get { return m_descF; } [DebuggerStepThrough]set { m_descF = value; } }
@@ -60,6 +67,51 @@
     {
       // Built fresh from ID and FirstRev each time, so changing either property changes the key.
       get { return new KeyInfo<TaxCodeKey>(new TaxCodeKey(this.ID, this.FirstRev)); }
+    }
+
+    /// <summary>
+    /// Tells whether this tax code revision applies at the given revision number.
+    /// </summary>
+    /// <param name="revision">The revision number to test.</param>
+    /// <returns>true if the number lies from FirstRev through LastRev, or from FirstRev on while current.</returns>
+    public bool IsInEffectAt(int revision)
+    {
+      return revision >= m_firstRev && (this.IsCurrent || revision <= m_lastRev);
+    }
+
+    /// <summary>
+    /// Tells whether this object and another one claim the same revision number for the same tax code.
+    /// </summary>
+    /// <param name="other">The tax code revision to compare with.</param>
+    /// <returns>true if the IDs match and the ranges meet; otherwise false.</returns>
+    public bool OverlapsWith(TaxCodeDHO other)
+    {
+      // Two ranges meet exactly when one of them contains the start of the other.
+      return m_id == other.m_id
+        && (IsInEffectAt(other.m_firstRev) || other.IsInEffectAt(m_firstRev));
+    }
+
+    /// <summary>
+    /// Picks the revision of a tax code that applies at the given revision number.
+    /// </summary>
+    /// <param name="revisions">The tax code revisions to search, in any order.</param>
+    /// <param name="id">The ID of the tax code.</param>
+    /// <param name="revision">The revision number to look up.</param>
+    /// <returns>The matching revision with the highest FirstRev, or null if none applies.</returns>
+    public static TaxCodeDHO FindInEffect(IEnumerable<TaxCodeDHO> revisions, int id, int revision)
+    {
+      TaxCodeDHO found = null;
+      foreach (TaxCodeDHO candidate in revisions)
+      {
+        if (candidate.m_id != id || !candidate.IsInEffectAt(revision))
+          continue;
+
+        // Should ranges overlap, the latest start wins, whatever order the rows come in.
+        if (found == null || candidate.m_firstRev > found.m_firstRev)
+          found = candidate;
+      }
+
+      return found;
     }
 
     /// <summary>
@@ -116,6 +168,29 @@
     }
 
     /// <summary>
+    /// Closes this revision just before the given number and returns its successor, a copy that is
+    /// current from that number on. Neither object is saved.
+    /// </summary>
+    /// <param name="firstRev">The first revision number of the successor.</param>
+    /// <returns>The successor.</returns>
+    public TaxCodeDHO Supersede(int firstRev)
+    {
+      if (!this.IsCurrent)
+        throw new InvalidOperationException("Only the current revision of a tax code can be superseded.");
+
+      // This revision must keep at least one number, and must not end on the value that means open.
+      if (firstRev <= m_firstRev || firstRev - 1 == OpenLastRev)
+        throw new ArgumentOutOfRangeException("firstRev", "The successor starts too early to close this revision.");
+
+      TaxCodeDHO successor = (TaxCodeDHO)Clone();
+      successor.m_firstRev = firstRev;
+      successor.m_lastRev = OpenLastRev;
+      m_lastRev = firstRev - 1;
+
+      return successor;
+    }
+
+    /// <summary>
     /// Creates a new audit stamp revision.
     /// </summary>
     /// <returns>The new revision.</returns>
